The event indices and usage hours for a day pick up stray digits from single-precision arithmetic. AHIDouble adds the rounded OAI, CAI and HI indices as floats and widens the sum to double, so one-decimal components give values like 1.8000000715255737 in the charts. Depending on the runtime's float formatting, the AHI text can show the same noise. TotalHour divides by a float literal, so 100 records give 1.6666666269302368 hours. These values should be clean: indices rounded to one decimal, and hours computed at full double precision.

Right now CAI, AHI, AHIDouble and SI all build their per-hour index the same way. They average one integer event column across ThirdBreathDetailList, multiply by 60, format the double with "#0.0", parse the text back with float.Parse, and then work with that float. For a single index this is mostly harmless. The float nearest to 1.2 formats back as "1.2" under the usual float formatting, so CAI and SI look right. The trouble starts once the floats are used for arithmetic or handed out as numbers.

AHI and AHIDouble each compute three such floats and add them. The addition happens in single precision, and adding the floats nearest to one-decimal values does not always produce the float nearest to the one-decimal sum. Take a day of 100 detail records with OAI totalling 2, CAI totalling 1 and HI totalling 0. The averages are 0.02, 0.01 and 0, which scale to 1.2, 0.6 and 0. As floats, 1.2f is about 1.20000005 and 0.6f about 0.60000002. Their sum rounds to about 1.80000007, which is one unit above the float closest to 1.8. AHIDouble returns that float widened to double, 1.8000000715255737. The charts read AHIDouble as a value, so that is what they get.

The AHI string comes from float.ToString() on the same sum. Runtimes that format floats with seven significant digits hide the error and print "1.8". Runtimes that print the shortest round-trip form print "1.8000001". So the displayed text depends on the framework the program happens to run on, which is not acceptable for a report value.

TotalHour has a related defect. It divides ThirdBreathDetailList.Count() by 60.0f. The int is promoted to float, the quotient is a float, and only then is it widened to the double return type. For 100 records the result is 1.6666666269302368 instead of 1.6666666666666667. Counts that divide evenly, like the 90-record example in its comment, are unaffected. Everything else carries float error into a property typed as double.

The root cause is the same in every place: a detour through single precision in values that are declared or consumed as doubles. The format-and-parse round trip exists only to round to one decimal. It does that through text that depends on the current culture, and it drops to float along the way. Nothing in these properties needs float at all.

My plan is to do the rounding directly on the double with Math.Round to one decimal, using MidpointRounding.AwayFromZero. That is the direction the "#0.0" custom format rounds midpoints, so existing CAI and SI values keep their digits. I put the "average, times 60, round" step into one private helper, HourIndex. It takes a selector over ThirdDoubleBreathDetail that returns an int, so Enumerable.Average picks its int overload and returns a double. Func and MidpointRounding both live in System, which the file already imports, so no new using is needed. A tiny static RoundIndex wraps the Math.Round call so the rounding rule is written down once.

For AHI and AHIDouble I keep the documented semantics: each component is rounded to one decimal first, and the total is the sum of the rounded parts. I am not switching to rounding the raw sum. That would change reported numbers, not just their noise, and the comment explicitly promises the 3.0 + 1.2 + 0.6 = 4.8 behaviour. Summing in double still needs care, because 1.2 + 0.6 in double is 1.7999999999999998. The sum therefore goes through RoundIndex once more. Since every part is already a one-decimal value, this second rounding removes only binary noise and never moves a real tenth. Both properties share a private AHIRounded getter, so the text and numeric forms can no longer drift apart. AHI returns AHIRounded.ToString() and AHIDouble returns AHIRounded.

With the example day above, AHIDouble now returns 1.8 and AHI returns "1.8" on any runtime. The comment's own example works as well. The three parts 3.0, 1.2 and 0.6 sum to about 4.8 in double, and the final rounding gives exactly the double nearest 4.8, which prints "4.8". For CAI and SI the printed text should match what users see today. double.ToString() of a value produced by Math.Round to one decimal prints its short form, so 1.0 prints "1" just as the float did, and 1.2 prints "1.2". The culture still comes from the current thread, exactly as before. The difference is that no parse step depends on that culture any more.

I considered two other routes. One is to keep the float round trip and add a final float.Parse of the summed string. That keeps the culture-sensitive text detour and still widens float noise into AHIDouble. The other is to switch to decimal. That would need conversions at every Average call and gives nothing over a correctly rounded double for numbers of this size. Rounding the doubles directly is the smallest change that fixes all four index properties in the same way.

Behaviour on an empty detail list must not change. Today AHI, AHIDouble and SI throw InvalidOperationException from Average when there are no records, and CAI returns "-" because it checks Count first. HourIndex still calls Average on the list, so those three keep throwing the same exception, and the CAI guard stays exactly as it is. I also keep the evaluation order of the AHI components as OAI, CAI, HI, so any exception comes from the same place as before. The comment on CAI describes the format-and-parse mechanism, so I reword it to describe rounding on the double. The AHI comment gains a note about the final rounding.

For TotalHour the fix is to divide by 60.0 instead of 60.0f, which keeps the whole computation in double. For 90 records the result is still 1.5. For 100 records it becomes 1.6666666666666667. I extend the comment so nobody reintroduces the float literal.

A test should pin down the noisy case directly. Build 100 detail records with two OAI events, one CAI event and no HI events, each record with a ThirdBreathEachSet. Assert that AHIDouble equals 1.8 exactly and AHI equals 1.8.ToString(). Add the comment's own 0.05, 0.02, 0.01 case, expecting 4.8. Check that CAI and SI still give "1.2" and "0" for averages of 0.02 and 0, and that CAI still gives "-" on an empty list while AHI, AHIDouble and SI still throw InvalidOperationException. Finally, assert that TotalHour for 100 records equals 100 / 60.0 and for 90 records equals 1.5.

@@ -96,9 +96,11 @@
         public double AveIE { get { return ThirdBreathDetailList.Average(x => x.IE); } }
 
         /// <summary>
-        /// Each detail record counts as one minute, so 90 records give 1.5 hours.
-        /// </summary>
-        public double TotalHour { get { return ThirdBreathDetailList.Count() / 60.0f; } }
+        /// Each detail record counts as one minute, so 90 records give 1.5 hours. The division is
+        /// done in double precision so that counts which do not divide evenly, such as 100, carry
+        /// no single-precision error into the result.
+        /// </summary>
+        public double TotalHour { get { return ThirdBreathDetailList.Count() / 60.0; } }
 
         public string UseTimeStr { get { return CommonUtil.GetTimeStr(ThirdBreathDetailList.Count()); } }
 
@@ -109,10 +111,9 @@
                 // Unlike AHI and SI, this guards against an empty list and shows a dash.
                 if (ThirdBreathDetailList.Count > 0)
                 {
-                    // The per-record average is scaled by 60 and rounded to one decimal through a
-                    // format-and-parse round trip, so an average of 0.02 becomes 1.2.
-                    float co = float.Parse((ThirdBreathDetailList.Average(x => x.CAI) * 60).ToString("#0.0"));
-                    return co.ToString();
+                    // The per-record average is scaled by 60 and rounded to one decimal, half away
+                    // from zero, so an average of 0.02 becomes 1.2.
+                    return HourIndex(x => x.CAI).ToString();
                 }
                 else
                 {
@@ -126,15 +127,9 @@
             {
                 // Each index is rounded to one decimal before summing, so the total is the sum of
                 // the rounded parts: averages of 0.05, 0.02 and 0.01 give 3.0 + 1.2 + 0.6 = 4.8.
+                // The sum is rounded once more so binary noise from the addition never shows.
                 // An empty list throws here.
-                double dd = ThirdBreathDetailList.Average(x => x.OAI);
-                dd *= 60;
-                var ohi = float.Parse(dd.ToString("#0.0")).ToString();
-
-                var cai = float.Parse((ThirdBreathDetailList.Average(x => x.CAI) * 60).ToString("#0.0")).ToString();
-                var hi = float.Parse((ThirdBreathDetailList.Average(x => x.HI) * 60).ToString("#0.0")).ToString();
-
-                return (float.Parse(ohi) + float.Parse(cai) + float.Parse(hi)).ToString();
+                return AHIRounded.ToString();
             }
         }
 
@@ -144,13 +139,8 @@
             {
 
                 // Uses the same rounding as AHI, but returns the sum as a number instead of text.
-                var ohi = float.Parse((ThirdBreathDetailList.Average(x => x.OAI) * 60).ToString("#0.0")).ToString();
-
-
-                var cai = float.Parse((ThirdBreathDetailList.Average(x => x.CAI) * 60).ToString("#0.0")).ToString();
-                var hi = float.Parse((ThirdBreathDetailList.Average(x => x.HI) * 60).ToString("#0.0")).ToString();
-
-                return float.Parse(ohi) + float.Parse(cai) + float.Parse(hi);
+                // The value is a double rounded to one decimal, with no single-precision residue.
+                return AHIRounded;
             }
         }
 
@@ -158,7 +148,7 @@
         {
             get
             {
-                return float.Parse((ThirdBreathDetailList.Average(m => m.SI) * 60).ToString("#0.0")).ToString();
+                return HourIndex(m => m.SI).ToString();
             }
         }
 
@@ -194,6 +184,34 @@
         public List<ThirdDoubleBreathEachSet> ThirdBreathEachSetList { get; set; } = new List<ThirdDoubleBreathEachSet>();
 
         public List<ThirdDoubleBreathDetailFull> ThirdBreathDetailFullList { get; set; } = new List<ThirdDoubleBreathDetailFull>();
+
+        /// <summary>
+        /// Scales the per-record average of one event count to events per hour and rounds it to one
+        /// decimal. Rounding is done on the double itself, half away from zero, so no float
+        /// conversion adds digits to the result. An empty detail list makes Average throw.
+        /// </summary>
+        private double HourIndex(Func<ThirdDoubleBreathDetail, int> selector)
+        {
+            return RoundIndex(ThirdBreathDetailList.Average(selector) * 60);
+        }
+
+        /// <summary>
+        /// Sum of the rounded OAI, CAI and HI indices, rounded again so that sums such as
+        /// 1.2 + 0.6 come out as 1.8 rather than a value just below or above it.
+        /// </summary>
+        private double AHIRounded
+        {
+            get
+            {
+                double sum = HourIndex(x => x.OAI) + HourIndex(x => x.CAI) + HourIndex(x => x.HI);
+                return RoundIndex(sum);
+            }
+        }
+
+        private static double RoundIndex(double value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
